Station expressions can cut a number down to a whole value but cannot round one, so computed weights and amounts come out wrong or with stray decimals. Expressions should offer ROUND, with an optional number of decimals, including rounding to tens or hundreds.

The closest thing an expression has today is TRUNC, which casts to int and so always moves toward zero: 2.7 becomes 2. A name that matches no branch, ROUND included, ends at the throw with "Unknown function: 'ROUND'". Someone writing a sequence expression could add a half before truncating, but that goes wrong for negative values: -2.7 plus 0.5 is -2.2, which truncates to -2 instead of -3.

I want ROUND as its own function rather than a new mode of TRUNC. TRUNC ignores anything after its first argument, so giving a second argument meaning there could silently change the result of an existing expression. The int it returns is also the wrong type for a value with decimals. ROUND returns a double in every case, like ABS beside it. With one argument it rounds to a whole number; a second argument gives the decimals and goes through Convert.ToInt32, because numeric literals probably reach the function as doubles.

Halves need a deliberate choice. Math.Round on its own sends 2.5 to 2, which would surprise anyone checking a weight by hand, so I pass MidpointRounding.AwayFromZero: ROUND(2.5) gives 3 and ROUND(-2.5) gives -3. Math.Round also rejects negative digits, yet rounding to tens or hundreds is natural for large weights. A small helper handles that by dividing by the power of ten, rounding, and multiplying back. ROUND(12340, -2) goes through 123.4 and 123 to 12300, where the same call now throws InvalidDataException.

More than 15 decimals still raises Math.Round's own ArgumentOutOfRangeException, which seems clear enough to leave alone. Calling ROUND with no arguments fails on the array access, just as TRUNC and ABS do. Tests should pin both signs at the half, a positive count such as ROUND(0.125, 2) giving 0.13, the negative count above, lower-case spelling of the name, and TRUNC(2.7) still returning the int 2.

@@ -130,6 +130,14 @@
 				// The cast truncates toward zero, so -2.7 becomes -2, and the result is an int.
 				return (int)d;
 			}
+			else if (sname == "ROUND")
+			{
+				// ROUND(2.5) gives 3 and ROUND(12340, -2) gives 12300. The result is a double.
+				int decimals = 0;
+				if (arguments.Length > 1)
+					decimals = Convert.ToInt32(arguments[1]);
+				return RoundTo(Convert.ToDouble(arguments[0]), decimals);
+			}
 			else if (sname == "ABS")
 			{
 				return Math.Abs(Convert.ToDouble(arguments[0]));
@@ -180,5 +188,17 @@
 
 			throw new InvalidDataException($"Unknown function: '{name}'");
 		}
+
+		/// <summary>
+		/// Halves round away from zero. Negative decimals round to tens, hundreds and so on.
+		/// </summary>
+		private static double RoundTo(double value, int decimals)
+		{
+			if (decimals >= 0)
+				return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+
+			double unit = Math.Pow(10, -decimals);
+			return Math.Round(value / unit, MidpointRounding.AwayFromZero) * unit;
+		}
 	}
 }
